A bank entry's box bonus only ever gives what the first reward in its list rolls. Any further drop tables configured for the box are silently ignored, and if the first reward is not a drop table, fixing the box contents throws. The contents text also repeats an item on several lines when the roll yields it more than once.

Roll every drop table in the box, and show each item once with its total amount. A box without any drop table should leave its entry with no bonus. Boxes holding one drop table must roll as they do today.

The box bonus deserializes a whole MultipleRewards list from the "arr.reward.1" key, but FixReward then looks at Rewards[0] only and casts it to DropTableReward. Everything after index 0 is read from the data and never used. Whoever configures a box with two drop tables gets a box that rolls one of them, with no sign that the other was dropped.

The same line has a second problem. The cast is unconditional, so a list whose first element is some other kind of reward throws an InvalidCastException, and an empty list fails on the index. According to the header comment, Init rolls the fixed reward of each box bonus, and it does so in a loop over BankEntries.Values. One badly shaped box therefore probably ends that loop and leaves the entries after it without fixed contents.

The third point is the text. FixedRewardDesc produces one line per element of FixedReward, not one per item. A roll that yields the same item twice prints it twice. That can probably happen already when a single reward names several tables, and it becomes much more likely once several rewards feed one box, so I want to settle it together with the roll.

For the roll, the obvious alternative is to call DropFromTablesFixed once per drop table reward and join the results. I don't want that. The call takes the entry ID and the isNew flag, and the existing comment says the drop is fixed for that entry ID. Several calls under the same ID could well share or overwrite whatever state keeps the drop fixed, and how DropsManager stores that still has to be checked. The method already accepts a list of table IDs, so I gather the IDs of all drop table rewards, in list order, and make one call with the same remaining arguments: null, entryId, isNew and 0f.

This also protects the ordinary case. Take a box whose list holds one DropTableReward with table IDs 11 and 12. Today the call receives a list of 11 and 12, and afterwards it receives exactly the same list, entry ID and flag. Now take a box with two drop table rewards, the first holding 11 and the second holding 12 and 13. Today only 11 is passed. Afterwards 11, 12 and 13 go in together, and FixedReward holds whatever that combined roll returns. Code that hands out or displays FixedReward picks up the fuller list without any change of its own.

Selecting by type with OfType in the constructor removes the dependence on position. If a list starts with another kind of reward and has a drop table in second place, the table is found and rolled instead of the cast failing. Rewards of other kinds stay outside the fixed contents. That matches what happens today to anything after the first position, and DropFromTablesFixed is only given table IDs, so I see no honest way to include them here. I say so in the constructor comment, because otherwise someone will assume the box covers them.

That leaves the box with nothing to roll. One option is to keep the BoxBonus object and leave FixedReward null. The shop button copes with that, since it tests box.FixedReward before using the description, but the code that gives the box to the player may not, and a failure at that moment is worse than a missing bonus. Throwing a clearer exception would still let one entry disturb the rest. Leaving Bonus null is the better answer: it is already the state of every entry with another bonus type, and callers reach the box through an "as" cast that yields null for those.

To make that decision, the entry needs to ask the box whether it holds any drop table, so BoxBonus gets a small HasDropTables property. The parsing inside AdditionalDeserialize would then be three conditions deep, so I move it into a private ParseBonus with early returns: no bonus token, wrong type, no drop table, otherwise the box. AdditionalDeserialize assigns the result directly. Bonus is null on a freshly created entry anyway, so assigning null where nothing was assigned before makes no difference. The Android product ID step that follows is left alone.

I keep the moment at which DropTableIDs is read. The constructor stores only the DropTableReward objects, and FixReward collects their IDs when it runs, as it does now. If those IDs depend on anything that loads later than the bank entries, the timing is unaffected. What does shift is a reward list that deserializes to null: today that fails when the reward is fixed, and afterwards it fails while the entry is parsed, which is also when a missing "arr.reward.1" key fails already.

For the description I group FixedReward by item ID and sum the amounts. GroupBy yields groups in order of first appearance, so the lines keep a predictable order. Suppose the roll gives 3 of an item named Medkit, 1 Battery and then 2 more Medkit. The present text is "Medkit x3", "Battery" and "Medkit x2" on three lines. The new text is "Medkit x5" followed by "Battery". Two separate single Medkits, which now read as two bare names, become "Medkit x2". A roll without repeats gives the same text as before, including the rule that an amount of one shows no suffix.

I merge only in the text and leave FixedReward itself as DropsManager returns it. Building merged ItemIDAndAmount objects would mean assuming how that type is constructed, and the code delivering the items may care about separate stacks. The totals are equal either way, so the description and the delivered box still agree. The name lookup in ItemUtility.ItemReferences also stays in the getter, because at the time the reward is fixed those references may not be ready.

The public surface stays compatible. The BoxBonus constructor keeps its three parameters, including parentId, and FixReward keeps its signature, since other code probably calls it again with isNew set once a box has been handed over. The header comment and the comment in FixReward both need new wording, because the expectation about the first reward no longer holds.

A test should pin down the list of table IDs for one and for two drop table rewards, a list where another reward comes before the table, and a list with no table at all, where Bonus must be null and the other entries must still get their contents. For the text, it should cover a repeated item, two singles of the same item and a roll without repeats. Running the real roll for a box with several tables and reloading it with isNew false is also worth checking, since that shows whether the combined drop stays fixed.

@@ -1,8 +1,9 @@
 /*
  * Holds one bank shop entry read from JSON: its price, grid position, currency amount and optional
  * bonus. After the opted-in properties are set, the converter calls AdditionalDeserialize. That
- * method builds a box bonus from the raw bonus object and rewrites the store product ID on
- * Android. Init runs once the entries are parsed and rolls the fixed reward of each box bonus.
+ * method builds a box bonus from the raw bonus object, provided the box has a drop table to roll,
+ * and rewrites the store product ID on Android. Init runs once the entries are parsed and rolls
+ * the fixed reward of each box bonus from all of its drop tables.
  */
 using Data;
 using Newtonsoft.Json;
@@ -64,15 +65,7 @@
 
     public void AdditionalDeserialize(JsonSerializer serializer, JObject obj)
     {
-        // Only the BonusBox type produces a Bonus; every other bonus type leaves it null.
-        if(obj["bonus"] != null)
-        {
-            var bonusType = serializer.Deserialize<BonusTypes>(obj["bonus"]["func"].CreateReader());
-            if(bonusType == BonusTypes.BonusBox)
-            {
-                this.Bonus = new BoxBonus(this.ID, serializer, obj["bonus"]);
-            }
-        }
+        this.Bonus = this.ParseBonus(serializer, obj["bonus"]);
 
         if(NativePlugin.IsAndroid())
         {
@@ -80,6 +73,33 @@
             // "android.dirpay5".
             this.AppleID = this.AppleID.Replace("hd.", "android.").Replace("dirPay", "dirpay");
         }
+    }
+
+    /// <summary>
+    /// Only the BonusBox type produces a bonus, and only when its reward list holds at least one
+    /// drop table. Everything else gives null, so the entry is treated as having no box.
+    /// </summary>
+    private IBonus ParseBonus(JsonSerializer serializer, JToken bonusToken)
+    {
+        if(bonusToken == null)
+        {
+            return null;
+        }
+
+        var bonusType = serializer.Deserialize<BonusTypes>(bonusToken["func"].CreateReader());
+        if(bonusType != BonusTypes.BonusBox)
+        {
+            return null;
+        }
+
+        var box = new BoxBonus(this.ID, serializer, bonusToken);
+        if(!box.HasDropTables)
+        {
+            // There is nothing to roll, so the box could be neither described nor delivered.
+            return null;
+        }
+
+        return box;
     }
 
     public static void Init()
@@ -96,13 +116,22 @@
 
     public class BoxBonus : IBonus
     {
-        private MultipleRewards reward;
+        private List<DropTableReward> dropTableRewards;
 
         public BoxBonus(int parentId, JsonSerializer serializer, JToken t)
         {
-            // Reads the reward list from the "arr.reward.1" key of the bonus object.
-            this.reward = serializer.Deserialize<MultipleRewards>(t["arr.reward.1"].CreateReader());
+            // Reads the reward list from the "arr.reward.1" key of the bonus object and keeps its
+            // drop tables in list order. Rewards of any other kind cannot be rolled and are not
+            // part of the box contents.
+            var reward = serializer.Deserialize<MultipleRewards>(t["arr.reward.1"].CreateReader());
+            this.dropTableRewards = reward.Rewards.OfType<DropTableReward>().ToList();
         }
+
+        /// <summary>
+        /// False when the reward list holds no drop table, which means FixReward has nothing to
+        /// roll.
+        /// </summary>
+        public bool HasDropTables { get { return this.dropTableRewards.Count > 0; } }
 
         public List<ItemIDAndAmount> FixedReward { get; private set; }
 
@@ -110,19 +139,26 @@
         {
             get
             {
-                // Builds one line per item: the store name, plus " xN" only for amounts above one,
-                // so 3 of an item reads "Name x3".
-                return string.Join("\n", this.FixedReward.Select(ida => ItemUtility.ItemReferences[ida.ID].StoreName + (ida.Amount > 1 ? " x" + ida.Amount : string.Empty)).ToArray());
+                // Builds one line per distinct item, in order of first appearance: the store name,
+                // plus " xN" only for total amounts above one. An item dropped as 3 and again as 2
+                // reads "Name x5".
+                var lines = new List<string>();
+                foreach(var drops in this.FixedReward.GroupBy(ida => ida.ID))
+                {
+                    var amount = drops.Sum(ida => ida.Amount);
+                    lines.Add(ItemUtility.ItemReferences[drops.Key].StoreName + (amount > 1 ? " x" + amount : string.Empty));
+                }
+                return string.Join("\n", lines.ToArray());
             }
         }
 
         public void FixReward(int entryId, bool isNew)
         {
-            // Expects the first reward to be a drop table. The drop is fixed for this entry ID
-            // with isNew passed through, and it is kept so the description and the delivered box
-            // list the same items.
-            var dropTableReward = (DropTableReward)this.reward.Rewards[0];
-            this.FixedReward = DropsManager.S.DropFromTablesFixed(dropTableReward.DropTableIDs.ToList(), null, entryId, isNew, 0f);
+            // Rolls the tables of all drop table rewards in a single call, because the drop is
+            // fixed per entry ID and separate calls would share that ID. isNew is passed through,
+            // and the drop is kept so the description and the delivered box cover the same items.
+            var dropTableIDs = this.dropTableRewards.SelectMany(r => r.DropTableIDs).ToList();
+            this.FixedReward = DropsManager.S.DropFromTablesFixed(dropTableIDs, null, entryId, isNew, 0f);
         }
     }
 
